Immersive mode does not reliably follow the last request. If the app loses and regains focus right after ShowNavigationBar is called, the bar can be hidden again. A pause around a show request can also leave the component believing the app is still paused, so a later hide is not restored when focus returns. The mode also stays lost when focus is reported before the resume. The most recent hide or show call should always win, and a requested hide should be restored whenever the app is focused and resumed, in whichever order those are reported.

The component has one promise to keep: after HideNavigationBar the bar stays hidden across interruptions, and after ShowNavigationBar it stays visible. The two flags behind that are isUse, the last request, and paused, the last pause state. Both can be wrong at the moment they are read, and each error shows up as the bar doing the opposite of what was asked.

The first cause is where isUse is written. Both public methods take the lock and check the helper, but the assignment sits inside the runnable handed to runOnUiThread. Between the call and the moment the UI thread executes it, isUse still holds the previous request. The pause and focus callbacks probably arrive on Unity's own thread, so they can run in that gap and act on an answer that is already out of date.

Take a concrete sequence with isUse true and paused false. ShowNavigationBar posts its runnable, and before it executes OnApplicationFocus(true) arrives. The callback sees isUse true, hasFocus true and paused false, so it posts ImmersiveModeFromCache behind the pending DisableImmersiveMode. The UI thread then disables the mode and immediately brings it back, leaving isUse false and the bar hidden. If isUse becomes false inside ShowNavigationBar before anything is posted, the same focus callback finds the mode unwanted and posts nothing, so the bar stays visible.

The second cause is the early return in OnApplicationPause. It drops the pause state whenever isUse is false, which sounds harmless until the flag flips between the two halves of a pause. Suppose a show request is posted, OnApplicationPause(true) arrives while isUse is still true, and paused becomes true. The runnable then clears isUse, and on return OnApplicationPause(false) is ignored. Now paused stays true although the app is running. A later HideNavigationBar sets isUse to true, but when a dialog closes and OnApplicationFocus(true) fires, the !paused test fails and nothing is restored.

Moving the isUse assignment closes that particular path, but I do not want paused to be correct only by luck. Whether the app is paused has nothing to do with whether immersive mode is wanted, so the state should be recorded on every callback. The question of whether the mode is wanted belongs only at the point where it would be reapplied. With unconditional tracking, the sequence above ends with paused false, and the later focus callback restores the mode.

The third cause is order. Today only OnApplicationFocus reapplies, and only if paused is already false. If focus comes back first, the callback sees hasFocus true with paused true and does nothing, then OnApplicationPause(false) merely stores the value. The mode is lost until another focus change. I would rather not depend on the platform reporting these in one fixed order, since the code has all it needs to handle both.

That calls for remembering focus as well as pause. A focused field, set from every focus callback, lets either callback ask the same question: is the mode wanted, is the app focused, and is it not paused? I put that question and the post in one private method, ReapplyImmersiveMode, so the two callbacks cannot drift apart. With focus(true) followed by pause(false), the first call stops on paused and the second passes all three tests and posts once. With pause(false) followed by focus(true) after a reported focus loss, the first stops on focused and the second posts.

The starting value of focused matters. The component may well be created after the app already has focus, in which case no callback would announce it, so the field starts true. If that guess is ever wrong, the next focus callback corrects it, and the worst result in between is a reapplication of a mode that was requested anyway. For the pause callback I act only on a real change from paused to not paused. A plain OnApplicationPause(false) when paused is already false, which I expect Unity may send around startup, therefore posts nothing extra.

The lock deserves the same care as the flag. HideNavigationBar and ShowNavigationBar already use lock (this), which suggests they may be called from more than one thread, but the callbacks read isUse without it. A focus callback could read true, lose the processor to a ShowNavigationBar on another thread, and then post its reapplication after the disable. Holding the same lock across the check and the post makes the order of posted calls match the order of requests. Marking isUse volatile would make the value fresh but would not fix that ordering. The runnables themselves no longer touch the flags, so the UI thread has nothing to wait for.

I considered leaving the assignments in the runnables and having the reapply runnable check isUse again when it executes. That would cover the show-then-focus case, because the disable would have run first. It would do nothing for a pause callback reading a stale flag, and it would keep the request spread across two threads. Recording the request when it is made is simpler to reason about, and the Java calls still run on the UI thread exactly where Android needs them.

Callers see no change in signatures, and AppManager, which calls HideNavigationBar on the instance, carries on as it is. The visible difference is that the mode is also restored on a resume that brings no new focus callback. If a focus callback does follow such a resume, the same ImmersiveModeFromCache call is posted twice, which should be harmless since it asks for the mode already requested. The comments that describe isUse as changing inside the runnable, and pause as tracked only after a request, become false and have to be rewritten along with the class summary.

A test should drive the callbacks and check which calls are posted, probably with a stand-in for the activity or on a device. The cases worth pinning are a focus gain directly after ShowNavigationBar, which must post no reapplication; focus before resume and resume before focus, each of which must restore the mode once after a reported focus loss; and a pause and resume while the mode is off, followed by a hide and a focus change, which must restore it.

@@ -2,9 +2,10 @@
  * Wraps an Android-side Java helper so Unity code can hide or show the navigation bar, pin or
  * unpin the app, and read a build version number. OnInitialize caches the current Unity activity
  * and the helper instance, and every public method does nothing (or returns 0) while either is
- * missing. Hide and Show post their Java calls to the activity's UI thread and record in isUse
- * whether immersive mode was last requested. The pause and focus callbacks use that flag to
- * reapply the mode when the app regains focus while not paused.
+ * missing. Hide and Show record in isUse, at the moment they are called, whether immersive mode
+ * is wanted, then post their Java calls to the activity's UI thread. The pause and focus
+ * callbacks always track their state and reapply the mode, if it is wanted, once the app is both
+ * focused and resumed, whichever of the two is reported last.
  */
 using Core.Base;
 using UnityEngine;
@@ -15,12 +16,16 @@
     AndroidJavaObject javaObj;
     AndroidJavaClass javaClass;
     bool paused;
+    // Starts true because this object may be created after the app already has focus.
+    bool focused = true;
+    // The last request made through Hide or Show. Like paused and focused, it is only read and
+    // written while holding the lock on this object.
     bool isUse;
 
     protected override void OnInitialize()
     {
-        // Kept across scene loads so the cached Java references and the isUse and paused flags
-        // survive scene changes.
+        // Kept across scene loads so the cached Java references and the isUse, paused and
+        // focused flags survive scene changes.
         DontDestroyOnLoad(gameObject);
         using (javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             unityActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -43,10 +48,11 @@
     {
         lock (this) {
             if (javaObj != null && unityActivity != null) {
-                // Android view changes must run on the UI thread. isUse is set inside the
-                // runnable, so it only changes once the runnable actually executes.
+                // The request is recorded before posting, so a pause or focus callback that
+                // arrives before the runnable executes already sees it.
+                isUse = true;
+                // Android view changes must run on the UI thread.
                 unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                    isUse = true;
                     javaObj.Call("EnableImmersiveMode", new object[] { unityActivity });
                 }));
             }
@@ -57,8 +63,10 @@
     {
         lock (this) {
             if (javaObj != null && unityActivity != null) {
+                // Cleared before posting, so a focus change after this call cannot queue a
+                // reapplication behind the disable call.
+                isUse = false;
                 unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                    isUse = false;
                     javaObj.Call("DisableImmersiveMode", new object[] { unityActivity });
                 }));
             }
@@ -67,23 +75,35 @@
 
     void OnApplicationPause(bool pausedState)
     {
-        // The pause state is tracked only after immersive mode has been requested at least once.
-        if (!isUse)
-            return;
-        paused = pausedState;
+        lock (this) {
+            // Tracked even while immersive mode is off, so the value is right when the mode is
+            // requested later.
+            bool resumed = paused && !pausedState;
+            paused = pausedState;
+            // Focus may have been reported before the resume; the mode is then restored here.
+            if (resumed)
+                ReapplyImmersiveMode();
+        }
     }
 
     void OnApplicationFocus(bool hasFocus)
     {
-        if (!isUse)
+        lock (this) {
+            focused = hasFocus;
+            ReapplyImmersiveMode();
+        }
+    }
+
+    // Restores immersive mode if it was last requested and the app is both focused and resumed.
+    // Must be called while holding the lock, so that the posted call keeps its place among those
+    // of Hide and Show.
+    void ReapplyImmersiveMode()
+    {
+        if (javaObj == null || !isUse || !focused || paused)
             return;
-        // The mode is reapplied only when focus comes back and the last pause callback reported
-        // not paused.
-        if (hasFocus && javaObj != null && !paused) {
-            unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                javaObj.CallStatic("ImmersiveModeFromCache", new object[] { unityActivity });
-            }));
-        }
+        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+            javaObj.CallStatic("ImmersiveModeFromCache", new object[] { unityActivity });
+        }));
     }
 
     public void PinThisApp()
